An insert command can return only one column of the row it just inserted. When a table fills in several values itself, such as an identity and a row version, the caller has to run a second query to read the rest. Let an insert return any number of its inserted columns, in the order asked for. Existing ways of building inserts must keep giving the same command.

The OUTPUT part is written behind a single `outputInserted` flag and takes a single `outputColumn`. When the flag is set, the code writes the keyword, then `INSERTED.`, then that one column, then ends the line. Nothing there can repeat, so a second server-generated value cannot come back with the insert. The limit is in this builder and not in SQL, since the OUTPUT clause accepts a comma-separated list.

I want a second `Build` that takes the provider and a `params string[]` of column names, with an empty list meaning no OUTPUT clause. The alternative is a settable collection of output columns next to the row values, but that would coexist with the flag and the single column, and it would be unclear which one wins. Passing a joined string as `outputColumn` is no good either, because `WriteColumn` takes it as one column name and the second column also needs its own `INSERTED.` prefix. With a list, each name goes through `WriteColumn` separately, and the separator call goes between them.

The three-argument form stays and hands over to the new one. The object and property insert commands call it with `false` and `null`, and a bool cannot bind to a string array, so those calls still resolve to the same method. I keep its checks in place before it delegates, because otherwise a blank column name would be reported under a different parameter name. The value count is then checked twice, which costs next to nothing and preserves which failure comes first.

Take `true` with `Id`. Today that writes `OUTPUT`, `INSERTED.` and the column `Id`; afterwards the loop runs once, writes no separator, and makes the same calls in the same order. With `false` and `null` the list is empty, the length test fails, and the code goes straight on to `VALUES` as it does now. Asking for `Id` and `Version` has no equivalent today; with the new form the output is `INSERTED.` and `Id`, a separator, then `INSERTED.` and `Version`, all on one OUTPUT line.

A null array is rejected, and so is any blank name inside it, before a command builder is created. I leave duplicate names alone, since returning a column twice is odd but legal. Tests should pin down the command text for zero, one and two columns, that the one-column text matches between both forms, that the order of the names is kept, and that a blank second name throws. It is also worth checking the two-column text against a real server, because the exact spacing comes from `WriteColumnSeparator`, which probably emits a comma and a space.

@@ -43,6 +43,26 @@
             if (outputInserted)
             {
                 ValidationHelper.IsNotNullOrWhiteSpace(outputColumn, nameof(outputColumn));
+                return this.Build(databaseProviderFactory, outputColumn);
+            }
+
+            return this.Build(databaseProviderFactory);
+        }
+
+        /// <summary>
+        /// Builds the insert command, returning any number of columns of the inserted row (OUTPUT INSERTED).
+        /// </summary>
+        /// <param name="databaseProviderFactory">The provider whose command is built.</param>
+        /// <param name="outputColumns">The columns returned, in order; when empty, the command returns none.</param>
+        /// <returns>A new command, with no connection.</returns>
+        public DbCommand Build(DbProviderFactory databaseProviderFactory, params string[] outputColumns)
+        {
+            ValidationHelper.IsNotNull(databaseProviderFactory, nameof(databaseProviderFactory));
+            ValidationHelper.IsGreaterThan(this.Values.Count, 0, nameof(this.Values));
+            ValidationHelper.IsNotNull(outputColumns, nameof(outputColumns));
+            foreach (string outputColumn in outputColumns)
+            {
+                ValidationHelper.IsNotNullOrWhiteSpace(outputColumn, nameof(outputColumns));
             }
 
             using (var builder = new SqlCommandBuilder(databaseProviderFactory))
@@ -66,11 +86,20 @@
                 builder.WriteLine();
                 builder.Unindent();
 
-                if (outputInserted)
+                if (outputColumns.Length > 0)
                 {
                     builder.WriteKeyword("OUTPUT");
-                    builder.Write("INSERTED.");
-                    builder.WriteColumn(outputColumn);
+                    for (int i = 0; i < outputColumns.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            builder.WriteColumnSeparator();
+                        }
+
+                        builder.Write("INSERTED.");
+                        builder.WriteColumn(outputColumns[i]);
+                    }
+
                     builder.WriteLine();
                 }
 
